The dialog for choosing the auto reused dictation properties offers a list that is worked out once, when the helper object is created. If the user's role or the set of known dictation properties is different by the time the dialog opens, it still offers the old selection. Calling initialize again does refresh the list, but it also swaps the object behind I, so handlers attached earlier can no longer be detached through I. The dialog should always offer what is selectable when it opens, and repeated initialize calls should keep the existing helper object until deinitialize.

The constructor of AutoReusedDictPropsConfigHelper calls determineAllowedProperties, and that is the only moment at which AllowedDictPropIDs is filled. The method reads DictContWrapper.AllDictPropInfos and checks RoleInfo.IsAuthor and RoleInfo.IsTranscriptionist for each property. OnSelectDictationProperties then opens the dialog on the same object without looking at any of these again. The answer is therefore as old as the helper, while the question is asked each time the dialog opens.

Take a property of type STRING with EditableByAuthor true and EditableByTranscriptionist false. If the helper is created while IsAuthor is false and IsTranscriptionist is true, the condition is false and the identifier is not added. If IsAuthor is true when the user later opens the dialog, the present lines still leave that property out. In the opposite order, the property stays on offer to somebody who is only a transcriptionist. With the new lines the condition is evaluated when the dialog is requested, so the property is offered in the first case and left out in the second.

The same applies to the property information. If AllDictPropInfos has nothing to offer when initialize runs, nothing is added, and the helper keeps an empty list for its whole life. I infer that the role and the property information can change while the program runs, because both are read from shared state and nothing here fixes their values. How often this happens in practice still has to be checked, but the helper should not depend on being created at the right time.

There is one way to refresh the list today, which is to call initialize again. It calls deinitialize and then stores a new object in m_I, and this has a side effect on callers. UserSettController and FrmAdminWizard both attach OnSelectDictationProperties through I and later detach it through I. A delegate on an instance method compares equal only if its target is the same object, so after a second initialize the detach refers to a different target and removes nothing. C# raises no error for that, so the old handler simply stays attached.

For example, a form attaches the handler while I is object A, initialize runs again, and I becomes object B. The detach then looks for B's method, finds only A's, and leaves the form with a live handler. With the new lines initialize finds that m_I is not null and keeps A, so the detach matches. The two problems belong together: as long as the list lives in the static object, refreshing it means replacing that object.

The obvious alternative is to empty AllowedDictPropIDs on the static object and fill it again before each dialog. I decide against it because that collection belongs to the base class, and this class only ever adds to it. Running determineAllowedProperties a second time without emptying the collection would be wrong as well, since identifiers could be added twice and those of a lost role would stay. A new helper object for each request starts with its own list, which only needs the Add call that already exists. This assumes that AllowedDictPropIDs belongs to the instance and is not static, which is very probably the case but is worth confirming.

So OnSelectDictationProperties asks createForCurrentRole for a helper and calls showSelectDictationProperties on it. The title, the event arguments and the remaining values, -1, false and false, are passed on exactly as before. The event arguments carry the callback that stores the settings, so the result should reach the form in the same way whichever object shows the dialog. If the base class remembers something between two dialogs on one object, that would no longer carry over; I consider this unlikely, but it should be checked.

The constructor no longer determines anything. If it did, the static object would hold a list that nobody uses for the dialog, and it would look as if that list mattered. It stays public and without parameters, so any code that creates the helper directly still compiles, and OnSelectDictationProperties works on such an object too. Creating the static object also no longer reads AllDictPropInfos, which makes the time of the initialize call less critical.

I pass the role into determineAllowedProperties as isAuthor and isTranscriptionist instead of reading RoleInfo inside the loop. Each dialog request then takes the role once, and every property in that request is judged against the same values. The rule itself stays as it is: only STRING and DATETIME properties qualify, and they must be editable by a role the user has. A user with both roles still gets the union of both sets, and a user with neither still gets none.

The cost is one short-lived object and one pass over the property information per opened dialog, which is negligible next to showing a form. After deinitialize, I is null as before, and the next initialize creates a new object. Code that attaches before deinitialize and detaches after a later initialize would still miss its handler, but that is an explicit end of the helper's life and not a refresh.

A test should change the role between initialize and the dialog request, and check that the offered identifiers follow the new role in both directions. Another should let the property information appear only after initialize and expect it in the dialog. A third should read I, call initialize again and expect the same reference, then call deinitialize and initialize and expect a different one. Opening the dialog twice with the same role should offer each identifier only once.

@@ -8,11 +8,15 @@
 	#region Class AutoReusedDictPropsConfigHelper
 	/// <summary>
 	/// Represents the helper for "Auto reused by dictation properties" configuration.
+	/// The selectable properties depend on the role of the user and on the known dictation properties,
+	/// so they are determined each time the configuration dialog is requested.
 	/// </summary>
 	internal sealed class AutoReusedDictPropsConfigHelper : DictPropSelectorHelperBase
 	{
 		/// <summary>
-		/// Static helper object
+		/// Static helper object.
+		/// Event handlers are attached and detached through this object,
+		/// so it must not be replaced before deinitialize is called.
 		/// </summary>
 		private static AutoReusedDictPropsConfigHelper m_I;
 
@@ -23,8 +27,8 @@
 		/// </summary>
 		public AutoReusedDictPropsConfigHelper():base()
 		{
-			// add all allowed dictation properties
-			determineAllowedProperties();
+			// the allowed dictation properties are not determined here because they can change
+			// during the lifetime of the static helper object, see createForCurrentRole
 		} // ctor
 
 		#endregion Constructors
@@ -43,12 +47,15 @@
 		} // I
 
 		/// <summary>
-		/// Creates the static helper object.
+		/// Creates the static helper object if it does not exist yet.
+		/// An existing object is kept, so that handlers attached through it can still be detached.
 		/// </summary>
 		internal static void initialize()
 		{
-			deinitialize();
-			m_I = new AutoReusedDictPropsConfigHelper();
+			if (m_I == null)
+			{
+				m_I = new AutoReusedDictPropsConfigHelper();
+			} // if
 
 		} // initialize
 
@@ -70,7 +77,10 @@
 		/// <param name="e">An object containing the a callback method to set the settings and data to let the user select.</param>
 		internal void OnSelectDictationProperties(RequestDictationPropertiesEventArgs e)
 		{
-			this.showSelectDictationProperties(WLStrings.FORM_TITLE_CONFIG_AUTO_REUSED_PROPERTIES, e, -1, false, false);
+			// use a separate helper object for each request, so that the dialog offers
+			// exactly the dictation properties which can be selected right now
+			AutoReusedDictPropsConfigHelper dialogHelper = createForCurrentRole();
+			dialogHelper.showSelectDictationProperties(WLStrings.FORM_TITLE_CONFIG_AUTO_REUSED_PROPERTIES, e, -1, false, false);
 		} // OnSelectDictationProperties
 
 		#endregion Configuration support
@@ -78,9 +88,24 @@
 		#region helpers
 
 		/// <summary>
-		/// Determines all dictation properties which can be selected.
+		/// Creates a helper object for a single request of the configuration dialog.
+		/// It allows the dictation properties which can be selected at the time of this call.
 		/// </summary>
-		private void determineAllowedProperties()
+		/// <returns>A new helper object, never the static one.</returns>
+		private static AutoReusedDictPropsConfigHelper createForCurrentRole()
+		{
+			AutoReusedDictPropsConfigHelper helper = new AutoReusedDictPropsConfigHelper();
+			helper.determineAllowedProperties(RoleInfo.IsAuthor, RoleInfo.IsTranscriptionist);
+			return helper;
+		} // createForCurrentRole
+
+		/// <summary>
+		/// Determines all dictation properties which can be selected by a user with the given role.
+		/// Must be called only once per helper object, because the properties are added to the allowed ones.
+		/// </summary>
+		/// <param name="isAuthor">True if the user is an Author.</param>
+		/// <param name="isTranscriptionist">True if the user is a Transcriptionist.</param>
+		private void determineAllowedProperties(bool isAuthor, bool isTranscriptionist)
 		{
 			// Get all dictation property infos
 			IDictationPropertyInformation[] infos = DictContWrapper.AllDictPropInfos;
@@ -94,8 +119,8 @@
 				if (info.Type == Shared.enBasicTypes.STRING || info.Type == Shared.enBasicTypes.DATETIME) // only string and DateTime dictation properties can be used for selection
 				{
 					// allow all dictation properties that can be changed by the Author or the Transcriptionist
-					if ((info.EditableByAuthor && RoleInfo.IsAuthor)
-						|| (info.EditableByTranscriptionist && RoleInfo.IsTranscriptionist))
+					if ((info.EditableByAuthor && isAuthor)
+						|| (info.EditableByTranscriptionist && isTranscriptionist))
 					{
 						AllowedDictPropIDs.Add(info.PropertyIdentifier);
 					} // if
